The download dialog parameters carry the file name, URL and a few flags, but nothing about how large the download is or how much of it has arrived. A dialog handler cannot show the expected size or how far the transfer has got. The parameters should be able to carry both byte counts. Objects that were serialized before this change must still load.

DownloadDialogParams holds a reference to a SaveDialogParams object, the autoConfirm and keepOpen flags, the file name, the URL and the elevated flag. Each has a plain Get/Set pair that stores the value unchanged. The class is marked Serializable, and nothing is excluded from serialization. Nothing in it describes the size of the transfer. Whatever shows the download dialog has the name and source of the file but no way to say how big it is or how much has arrived. That is a real gap for a download prompt, and the natural home for the numbers is this parameter object, next to the other download settings.

I plan to add two long fields, totalBytes and receivedBytes, each with a Get/Set pair in the same shape as the others. I use long rather than int because downloads over 2 GB are common and an int would overflow. ProgressDialogParams already has a percent value, but that is a separate dialog and only a ratio. Leaning on it would force callers to link two parameter objects and would lose the absolute sizes. Keeping raw byte counts here lets the handler derive a percentage when it wants one.

Serialization compatibility is the main risk. The class is Serializable with no custom handling, so a formatter that writes field data would find two fields missing when it reads an older stream, and could refuse it. I mark both new fields with OptionalField. That needs a using for System.Runtime.Serialization. Old data then deserializes with both counts left at their default of 0, and newly written data simply carries the two extra fields. I leave the existing fields and methods untouched, so callers of GetFileName, GetUrl, GetElevated and the rest get exactly what they get today.

Values are stored as given, like everything else in this file. There is no check that receivedBytes stays at or below totalBytes, and no rejection of negative numbers. Zero is the starting value for both fields, and I document that 0 in totalBytes should be read as an unknown size, since servers often do not report one. The doc comments say this so nobody assumes the setters validate or clamp.

For example, after SetTotalBytes(1048576) and SetReceivedBytes(524288), GetTotalBytes returns 1048576 and GetReceivedBytes returns 524288. Today neither value can be recorded at all. A DownloadDialogParams deserialized from data written before this change returns 0 from both getters, and its file name, URL and flags come back as before. A test should round-trip an object with both counts set and check the values survive. It should also confirm that a fresh instance reports 0 for both counts.

@@ -7,6 +7,7 @@
  * serializes its save settings.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using valdaNia.Core.DialogManager.Entities.Enums;
 
@@ -81,6 +82,20 @@
 		private bool elevated;
 
 		/// <summary>
+		/// Expected size of the download in bytes. Starts at 0, which callers should read as an
+		/// unknown size. Marked OptionalField so objects serialized before this field existed still
+		/// deserialize, with the value left at 0.
+		/// </summary>
+		[OptionalField]
+		private long totalBytes;
+
+		/// <summary>
+		/// Bytes received so far. Stored as given; nothing checks it against totalBytes.
+		/// </summary>
+		[OptionalField]
+		private long receivedBytes;
+
+		/// <summary>
 		/// Returns the stored reference, not a copy, so changes made through it show up in this
 		/// object.
 		/// </summary>
@@ -143,6 +158,26 @@
 		{
 			this.elevated = value;
 		}
+
+		public long GetTotalBytes()
+		{
+			return this.totalBytes;
+		}
+
+		public void SetTotalBytes(long value)
+		{
+			this.totalBytes = value;
+		}
+
+		public long GetReceivedBytes()
+		{
+			return this.receivedBytes;
+		}
+
+		public void SetReceivedBytes(long value)
+		{
+			this.receivedBytes = value;
+		}
 	}
 
 	[Serializable]
